Segmented beams come out of decomposition with less than whole beams do. When a segment's web or flange falls into several separate pieces, only the first becomes a plate; when a segment has no material for a view, the whole decomposition fails with "Invalid cut"; and I, U, L and T plates are never marked to include their backside. For whole and segmented beams alike, a view with more than two cut planes silently ignores the rest. Segments should yield every piece, skip views without material and carry the same backside marking, and every supplied cut plane should count, so NC output is complete.

I start from the two decomposition methods, because they do the same job in different ways. Both take the cut planes for a beam, pick a thickness for each view, move the planes into the frame of the body and build an NcPlate from what the cut leaves. The whole-beam branch calls ExtractSheets and makes a plate from every body it returns. The segmented branch calls the singular ExtractSheet and adds exactly one plate per view and segment. That one letter decides how much of a segmented beam survives.

The loss is easy to trace. The private single-plane ExtractSheet ends in FirstOrDefault on the intersection result, so if a notch splits a top flange into two bodies, the second is discarded without any sign. Take a segment with Offset 1000 and a currentOffset of 0 whose top cut gives two pieces. Today the Top list gains one entry at offset 1000. With the new lines it gains two entries, both at 1000, one for each piece, in the order the intersection returns them.

The opposite case is a failure instead of a loss. If a segment has no material in one view, for instance where a flange has been cut away along the whole segment, FirstOrDefault gives null and the method throws "Invalid cut". One bare view therefore stops the decomposition of every segment. The whole-beam path treats the same situation as an empty list of sheets and goes on. I want segments to do likewise: the bare view adds nothing, and the other views and segments still get their plates.

The third difference is the backside marking. The whole-beam loop sets IncludeBackside on Front and Back plates for I, U, L and T profiles, and on Top and Bottom plates for L and T. The segmented loop builds its plates and never touches that property. Nothing in those lines suggests that a segment of a T profile should be treated differently from an unsegmented T, so I read this as an omission that came from writing the loop twice.

The plane count is a separate weakness in the shared cutting code. The list overloads branch on Count != 1 and then pass only cutPlanes[0] and cutPlanes[1]. A list of three planes is therefore cut by two, and the third is dropped silently. Beams that implement IHasAlternateCutPlanes bring their own lists, so nothing at this level promises a maximum of two. Whether any current beam type supplies three is something I still have to check, but ignoring the extra plane is wrong either way.

The smallest repair would be to swap ExtractSheet for ExtractSheets in the segmented loop and paste in the backside blocks. I decide against it, because duplicated loops are what let the two paths drift apart. Instead one private method, CreatePlates, takes the beam, the body, the plane correction and the thread data, and returns plates keyed by view. The whole-beam branch assigns its result directly, and the segmented branch adds the offset to each plate. Each caller still works out its own planeCorrection, since the frames really do differ: a segment needs the inverse NC transform combined with its own box shift.

The backside rule becomes a small function of profile type and view direction. The present code re-marks all earlier plates on every pass of the loop, which is harmless but hard to read. Asking the question once per view gives the same marked set, because each plate is only ever judged by its own view. I set the property only when the answer is yes and never assign false, so whatever value the NcPlate constructor leaves stands for every other profile. The web or flange thickness choice gets a helper as well, and the M branch uses it too, as it has the same condition.

Thread data needs some care. Segments pass null for it today while whole beams pass the list for the view. Assigning threads to segments would require deciding which segment each thread belongs to, and that is a different question from cutting sheets. CreatePlates therefore accepts a null dictionary and hands null on to NcPlate, so segment plates receive the same thread argument as now. For whole beams every piece of a view still shares that view's list.

For the cutting itself I keep one primitive, CutAtPlane, which places a copy of the box on a plane and intersects it with a copy of the body. Its frame calculation is the existing one, including the fallback to Y when the normal is nearly parallel to X. Both extraction variants then loop over the planes. The plural one cuts every surviving piece at each plane and flattens the result, which for two planes is what the present SelectMany does, in the same order.

I keep all the internal ExtractSheet overloads even though the segmented loop stops using them, because other code in the assembly may probably call them. Their meaning stays the same: follow the first piece through each cut and throw "Invalid cut" when a cut leaves none. I do not express them as the first element of the plural result, because that would quietly succeed in the case where the first piece vanishes at the second plane but a later one survives. The single and pair overloads simply wrap their arguments in a list.

An empty plane list deserves an explicit answer. Today it fails at cutPlanes[0] with an ArgumentOutOfRangeException. A plain loop over no planes would instead return the entire body as though it were a sheet, which would put a bogus plate into the output. I guard against that and throw the same exception type with a clear message, so a bad list still fails at the same stage and in a way existing handlers recognise.

Walking a three-plane list through the cut shows the difference. Say a body is 100 high along Z, and its view has planes that keep z below 60, z above 40 and x below 500. Under the present lines the first two apply and the sheet spans z from 40 to 60 over the full length. Under the new lines the third pass trims it at x = 500 as well. With one or two planes the loop performs the same cuts as before.

For callers the signatures stay put. The DStV handler assigns the DecomposeBeam dictionary to the document's Plates and calls DecomposeSegmentedBeam with the two out lists, and both calls compile as they are. What it can notice is that a segment may contribute several entries, or none, to one view. Since each view's list already collects one entry per segment, code that walks it probably copes, but I want to confirm that nothing downstream matches entries to segments by position.

Tests should pin the differences rather than the refactoring. A segment with a split flange must give two Top plates with equal offsets, and a segment with no bottom material must give no Bottom plate while its other views remain. A segmented T must have IncludeBackside set on its Top and Back plates, and a segmented C must not have it set by decomposition. An alternate list of three planes must be cut by all three, and an empty one must still throw. An ordinary I beam should keep the same number, order and marking of plates.

@@ -5,7 +5,8 @@
  * data, signatures and markings so they line up with the plates. Plates come from intersecting the
  * corrected body with a large box placed on each cut plane; the planes are either the beam's
  * alternate planes or are computed from the profile dimensions. Segmented beams are first cut into
- * per-segment bodies, each corrected on its own and tagged with an offset along the beam.
+ * per-segment bodies, each corrected on its own and tagged with an offset along the beam; their
+ * sheets are then cut and marked by the same code as those of whole beams.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,7 @@
                     // flange thickness.
                     foreach (ViewDirection direction in Enum.GetValues(typeof(ViewDirection)))
                     {
-                        var thickness = direction == ViewDirection.Front || direction == ViewDirection.Back
-                            ? beam.WebThickness
-                            : beam.FlangeThickness;
+                        var thickness = GetThickness(beam, direction);
                         plates[direction] = new List<NcPlate>
                         {
                             new NcPlate(direction, correctedBody, thickness,
@@ -127,8 +126,6 @@
                 }
                 else
                 {
-                    var cutPlanes = GetCutPlanes(beam);
-
                     // Planes from GetCutPlanes are computed from Length, Width and Height measured
                     // from the origin, so they already fit the corrected body. Only alternate
                     // planes need the correction transform.
@@ -136,57 +133,7 @@
                         ? boxCorrection
                         : Matrix.Identity;
 
-                    foreach (var viewDirection in cutPlanes.Keys)
-                    {
-                        var thickness = viewDirection == ViewDirection.Front || viewDirection == ViewDirection.Back
-                            ? beam.WebThickness
-                            : beam.FlangeThickness;
-                        // ExtractSheets can return several disconnected pieces, and each becomes
-                        // its own plate.
-                        var bodies = ExtractSheets(beam, correctedBody, cutPlanes[viewDirection].Select(plane => plane.Transform(ref planeCorrection)).ToList());
-                        plates[viewDirection] = bodies.Select(sheet => new NcPlate(viewDirection, sheet,
-                            thickness, beam.Length, false, beam.TypeAbbreviation == NcBeamType.M, threadDataByView[viewDirection], false)).ToList();
-
-                        // This runs on every loop pass, so plates added in later passes are still
-                        // marked; setting the flag again on earlier plates changes nothing.
-                        if (beam.TypeAbbreviation == NcBeamType.I || beam.TypeAbbreviation == NcBeamType.U ||
-                            beam.TypeAbbreviation == NcBeamType.L || beam.TypeAbbreviation == NcBeamType.T)
-                        {
-                            if (plates.ContainsKey(ViewDirection.Front))
-                            {
-                                foreach (var frontPlate in plates[ViewDirection.Front])
-                                {
-                                    frontPlate.IncludeBackside = true;
-                                }
-                            }
-                            if (plates.ContainsKey(ViewDirection.Back))
-                            {
-                                foreach (var backPlate in plates[ViewDirection.Back])
-                                {
-                                    backPlate.IncludeBackside = true;
-                                }
-                            }
-                        }
-
-                        // For L and T profiles, the Top and Bottom plates are marked as well.
-                        if (beam.TypeAbbreviation == NcBeamType.L || beam.TypeAbbreviation == NcBeamType.T)
-                        {
-                            if (plates.ContainsKey(ViewDirection.Top))
-                            {
-                                foreach (var topPlate in plates[ViewDirection.Top])
-                                {
-                                    topPlate.IncludeBackside = true;
-                                }
-                            }
-                            if (plates.ContainsKey(ViewDirection.Bottom))
-                            {
-                                foreach (var bottomPlate in plates[ViewDirection.Bottom])
-                                {
-                                    bottomPlate.IncludeBackside = true;
-                                }
-                            }
-                        }
-                    }
+                    plates = CreatePlates(beam, correctedBody, planeCorrection, threadDataByView);
 
                     signatures = GetSignatures(beam, boxCorrection);
                     markings = GetMarkings(beam, boxCorrection);
@@ -200,7 +147,8 @@
 
         /// <summary>
         /// Each plate is paired with its segment offset plus the running offset accumulated from
-        /// earlier first segments.
+        /// earlier first segments. A segment can add several plates to one view direction, all with
+        /// the same offset, or none where it has no material.
         /// </summary>
         internal static Dictionary<ViewDirection, List<(double offset, NcPlate plate)>> DecomposeSegmentedBeam(
             ISegmentedNcBeam ncBeam, out List<NcSignature> signatures, out List<NcContour> markings)
@@ -243,8 +191,6 @@
                     {
                         // M beams reach this branch and take the C-profile planes, whereas
                         // DecomposeBeam treats M separately.
-                        var cutPlanes = GetCutPlanes(ncBeam);
-
                         // For alternate planes, the inverse NC transform and this segment's box
                         // shift are combined here, because the segment body carries only the box
                         // shift applied above.
@@ -252,16 +198,12 @@
                             ? ncBeam.NcCoordinates.ToMatrix().Invert().Multiply(boxCorrection)
                             : Matrix.Identity;
 
-                        foreach (var viewDirection in cutPlanes.Keys)
+                        // Segment plates receive no thread data. All pieces of a segment share
+                        // its offset.
+                        var offset = definition.Offset + currentOffset;
+                        foreach (var pair in CreatePlates(ncBeam, body, planeCorrection, null))
                         {
-                            var thickness = viewDirection == ViewDirection.Front || viewDirection == ViewDirection.Back
-                                ? ncBeam.WebThickness
-                                : ncBeam.FlangeThickness;
-                            // The singular ExtractSheet keeps only the first piece from each cut.
-                            plates[viewDirection].Add((definition.Offset + currentOffset, new NcPlate(viewDirection,
-                                ExtractSheet(ncBeam, body,
-                                    cutPlanes[viewDirection].Select(plane => plane.Transform(ref planeCorrection)).ToList()),
-                                thickness, ncBeam.Length, false, ncBeam.TypeAbbreviation == NcBeamType.M, null, false)));
+                            plates[pair.Key].AddRange(pair.Value.Select(plate => (offset, plate)));
                         }
                     }
                 }
@@ -313,38 +255,73 @@
             return markings;
         }
 
+        /// <summary>
+        /// Cuts a body into plates, one per sheet piece, keyed by view direction. Whole beams and
+        /// single segments share this path. planeCorrection moves the cut planes into the frame of
+        /// the body; threadDataByView is null when the plates get no thread data.
+        /// </summary>
+        private static Dictionary<ViewDirection, List<NcPlate>> CreatePlates(INcBeam beam, IBody correctedBody,
+            Matrix planeCorrection, Dictionary<ViewDirection, List<ThreadData>> threadDataByView)
+        {
+            var plates = new Dictionary<ViewDirection, List<NcPlate>>();
+
+            foreach (var pair in GetCutPlanes(beam))
+            {
+                var viewDirection = pair.Key;
+                var thickness = GetThickness(beam, viewDirection);
+                var threadData = threadDataByView?[viewDirection];
+                var needsBackside = NeedsBackside(beam.TypeAbbreviation, viewDirection);
+                var planes = pair.Value.Select(plane => plane.Transform(ref planeCorrection)).ToList();
+
+                // ExtractSheets can return several disconnected pieces, and each becomes its own
+                // plate. Without any material in this direction the list stays empty.
+                var sheetPlates = new List<NcPlate>();
+                foreach (var sheet in ExtractSheets(beam, correctedBody, planes))
+                {
+                    var plate = new NcPlate(viewDirection, sheet, thickness, beam.Length,
+                        false, beam.TypeAbbreviation == NcBeamType.M, threadData, false);
+                    if (needsBackside)
+                    {
+                        plate.IncludeBackside = true;
+                    }
+                    sheetPlates.Add(plate);
+                }
+                plates[viewDirection] = sheetPlates;
+            }
+
+            return plates;
+        }
+
         internal static IBody ExtractSheet(INcBeam beam, IBody correctedBody, List<Plane> cutPlanes)
         {
-            // A list with two or more planes uses only the first two; an empty list fails when
-            // indexed.
-            return cutPlanes.Count != 1 ? ExtractSheet(beam, correctedBody, cutPlanes[0], cutPlanes[1]) : ExtractSheet(beam, correctedBody, cutPlanes[0]);
+            // A fresh cutting box sized from the beam is built on every call.
+            return ExtractSheet(correctedBody, CreateBox(beam), cutPlanes);
         }
 
         internal static IBody ExtractSheet(INcBeam beam, IBody correctedBody, Plane cutPlane)
         {
-            // A fresh cutting box sized from the beam is built on every call.
-            return ExtractSheet(correctedBody, CreateBox(beam), cutPlane);
+            return ExtractSheet(beam, correctedBody, new List<Plane> { cutPlane });
         }
 
         internal static IBody ExtractSheet(INcBeam beam, IBody correctedBody, Plane firstCutPlane, Plane secondCutPlane)
         {
-            return ExtractSheet(correctedBody, CreateBox(beam), firstCutPlane, secondCutPlane);
+            return ExtractSheet(beam, correctedBody, new List<Plane> { firstCutPlane, secondCutPlane });
         }
 
         internal static List<IBody> ExtractSheets(INcBeam beam, IBody correctedBody, List<Plane> cutPlanes)
         {
-            // Same dispatch rule as ExtractSheet, but every resulting piece is kept.
-            return cutPlanes.Count != 1 ? ExtractSheets(beam, correctedBody, cutPlanes[0], cutPlanes[1]) : ExtractSheets(beam, correctedBody, cutPlanes[0]);
+            // Applies the same planes as ExtractSheet, but every resulting piece is kept.
+            return ExtractSheets(correctedBody, CreateBox(beam), cutPlanes);
         }
 
         internal static List<IBody> ExtractSheets(INcBeam beam, IBody correctedBody, Plane cutPlane)
         {
-            return ExtractSheets(correctedBody, CreateBox(beam), cutPlane);
+            return ExtractSheets(beam, correctedBody, new List<Plane> { cutPlane });
         }
 
         internal static List<IBody> ExtractSheets(INcBeam beam, IBody correctedBody, Plane firstCutPlane, Plane secondCutPlane)
         {
-            return ExtractSheets(correctedBody, CreateBox(beam), firstCutPlane, secondCutPlane);
+            return ExtractSheets(beam, correctedBody, new List<Plane> { firstCutPlane, secondCutPlane });
         }
 
         private static IBody CreateBox(INcBeam beam)
@@ -357,9 +334,9 @@
 
         /// <summary>
         /// Places the cutting box on the plane and intersects it with a copy of the body, so the
-        /// input body is not modified.
-        /// </summary>
-        private static IBody ExtractSheet(IBody beamBody, IBody boxBody, Plane cutPlane)
+        /// input body is not modified. Returns every piece the intersection leaves.
+        /// </summary>
+        private static List<IBody> CutAtPlane(IBody beamBody, IBody boxBody, Plane cutPlane)
         {
             var copy = beamBody.Copy();
             double similarity = 1;
@@ -377,44 +354,52 @@
 
             var box = boxBody.Copy();
             box.ApplyTransform(wpt);
-            // Throws "Invalid cut" when the intersection yields no body.
-            return copy.PerformOperation(box, BodyOperationType.Intersection).FirstOrDefault() ?? throw new Exception("Invalid cut");
-        }
-
-        private static List<IBody> ExtractSheets(IBody beamBody, IBody boxBody, Plane cutPlane)
-        {
-            var copy = beamBody.Copy();
-            double similarity = 1;
-            var xAxis = similarity - Math.Abs(cutPlane.Normal.Dot(Vector.UnitX)) > 1e-6
-                ? cutPlane.Normal.Cross(Vector.UnitX).Normalize()
-                : cutPlane.Normal.Cross(Vector.UnitY).Normalize();
-            var wpt = new Matrix(cutPlane.Normal.Cross(xAxis),
-                xAxis,
-                cutPlane.Normal, cutPlane.Point);
-
-            var box = boxBody.Copy();
-            box.ApplyTransform(wpt);
             // An empty result passes through as an empty list; only a null result throws.
             return copy.PerformOperation(box, BodyOperationType.Intersection)?.ToList() ?? throw new Exception("Invalid cut");
         }
-        
-        private static IBody ExtractSheet(IBody beamBody, IBody boxBody, Plane firstCutPlane, Plane secondCutPlane)
-        {
-            // The two planes are applied in sequence: the second cut works on the result of the
-            // first.
-            var first = ExtractSheet(beamBody, boxBody, firstCutPlane);
-            return ExtractSheet(first, boxBody, secondCutPlane);
-        }
-
-        private static List<IBody> ExtractSheets(IBody beamBody, IBody boxBody, Plane firstCutPlane, Plane secondCutPlane)
-        {
-            var first = ExtractSheets(beamBody, boxBody, firstCutPlane);
-            // Every piece from the first cut is cut again by the second plane, and the results are
+
+        private static IBody ExtractSheet(IBody beamBody, IBody boxBody, List<Plane> cutPlanes)
+        {
+            RequireCutPlanes(cutPlanes);
+
+            // The planes are applied in sequence, each to the first piece left by the one before.
+            // Throws "Invalid cut" when a cut yields no body.
+            var sheet = beamBody;
+            foreach (var cutPlane in cutPlanes)
+            {
+                sheet = CutAtPlane(sheet, boxBody, cutPlane).FirstOrDefault() ?? throw new Exception("Invalid cut");
+            }
+
+            return sheet;
+        }
+
+        private static List<IBody> ExtractSheets(IBody beamBody, IBody boxBody, List<Plane> cutPlanes)
+        {
+            RequireCutPlanes(cutPlanes);
+
+            // Every piece left by one plane is cut again by the next, and the results are
             // flattened into one list.
-            return first.SelectMany(body => ExtractSheets(body, boxBody, secondCutPlane)).ToList();
-        }
-        /// <summary>
-        /// Gives the cut planes that isolate each plate, keyed by view direction.
+            var sheets = new List<IBody> { beamBody };
+            foreach (var cutPlane in cutPlanes)
+            {
+                sheets = sheets.SelectMany(sheet => CutAtPlane(sheet, boxBody, cutPlane)).ToList();
+            }
+
+            return sheets;
+        }
+
+        private static void RequireCutPlanes(List<Plane> cutPlanes)
+        {
+            // Without a plane the uncut body would pass for a sheet.
+            if (cutPlanes.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cutPlanes), "At least one cut plane is required");
+            }
+        }
+
+        /// <summary>
+        /// Gives the cut planes that isolate each plate, keyed by view direction. All planes of a
+        /// direction are applied, in list order.
         /// </summary>
         private static Dictionary<ViewDirection, List<Plane>> GetCutPlanes(INcBeam beam)
         {
@@ -610,6 +595,38 @@
 
         }
 
+        /// <summary>
+        /// Front and Back plates belong to the web, all others to the flanges.
+        /// </summary>
+        private static double GetThickness(INcBeam beam, ViewDirection direction)
+        {
+            return direction == ViewDirection.Front || direction == ViewDirection.Back
+                ? beam.WebThickness
+                : beam.FlangeThickness;
+        }
+
+        /// <summary>
+        /// Tells whether plates of this profile type and view direction include their backside.
+        /// </summary>
+        private static bool NeedsBackside(NcBeamType type, ViewDirection direction)
+        {
+            var isWeb = direction == ViewDirection.Front || direction == ViewDirection.Back;
+            switch (type)
+            {
+                case NcBeamType.I:
+                case NcBeamType.U:
+                    return isWeb;
+
+                case NcBeamType.L:
+                case NcBeamType.T:
+                    // For L and T profiles, the Top and Bottom plates are marked as well.
+                    return isWeb || direction == ViewDirection.Top || direction == ViewDirection.Bottom;
+
+                default:
+                    return false;
+            }
+        }
+
         internal static bool IsDecomposable(INcBeam ncBeam)
         {
             return DecomposableTypes.Contains(ncBeam.TypeAbbreviation);
